Six mark commands take an enumeration value: start head type, end head type, pen style, orientation, image fit mode and pin alignment. A menu item declared in XAML with a plain CommandParameter attribute hands them text, and they ignore it silently, so the item looks usable but does nothing. These commands should also accept the name of an enumeration member as text, in any letter case, and apply that member. Actual enumeration values must keep working as they do today. Null, numbers written as text, and text that names no member should still be ignored without an error.

The six execute delegates that take an enumeration all start the same way. SetMarkStartHeadType(object obj), for instance, tests obj is ImGearARTLineHeadType and returns when the test fails. Only then does it ask AnnotationsAreAvailable, cast obj and call the typed overload. The end head type, pen style, orientation, image fit mode and pin alignment commands repeat that pattern with their own types. The type test is therefore the only thing that decides whether a parameter counts.

The test is too narrow for the way WPF menus are usually written. MenuItem.CommandParameter is declared as object, so the XAML parser has no target type to convert an attribute to. An attribute that holds a member name stays a string. The delegate receives that string, the is test fails, and the method returns. No exception or message appears, so the author of the menu sees an item that can be clicked and changes nothing.

Today the author has to supply a real enumeration value, for example through x:Static with a namespace prefix and the full type name, or has to set CommandParameter in code. Both work, but nothing tells the author that they are needed. Accepting the member name removes that trap at the point where the parameter is interpreted, and it asks nothing of existing menus.

I put the interpretation into one private generic method, TryGetEnumParameter, and let all six delegates call it. The rule about which text is acceptable is subtle enough that six copies would drift apart. Each delegate then declares a local of its own enumeration type, returns when the method reports false, and passes the local to the typed overload. The compiler infers the type argument from the out parameter, so the call sites stay short.

The first step of the method is the same test as before: if parameter is T, the value is unboxed and returned. A caller that passes a genuine enumeration value therefore gets exactly that value forwarded, including a value that matches no named member, because I add no further check on that branch. Existing menus that already pass real values see no difference.

Only when that test fails does the method look for a string. It compares the string with each entry of Enum.GetNames(typeof(T)) and, on a match, parses the matching entry. I compare with StringComparison.OrdinalIgnoreCase because a difference in letter case is an easy slip in markup and carries no meaning here. An ordinal comparison also keeps the result independent of the user's culture, which matters for letters such as the Turkish dotted i.

Enum.TryParse looks like the shorter answer, but it accepts more than names. It turns the text "99" into a value even when no member has that number, and it combines names separated by commas. Either could send a value that means nothing to the typed overload. Adding Enum.IsDefined would catch undefined numbers, yet "1" would still select whatever member happens to be numbered 1. I want only names to count, because a name remains readable in markup and does not depend on the numbering.

A converter obtained from TypeDescriptor would also work for enumerations, but it reports bad text by throwing. These delegates answer an unusable parameter by returning quietly, and a menu click is a poor place to begin raising exceptions. With the name comparison, unknown text simply ends the loop and the method returns false, so no exception has to be caught.

Take SetMarkImageFitModeCommand and the string Enum.GetNames(typeof(ImGearFitModes))[0], converted to lower case. Under the present lines obj is a string, the test against ImGearFitModes fails, and the delegate returns before it even asks about annotations. Under the new lines the first comparison succeeds despite the letter case, mode holds that member, and the delegate goes on to the annotation check and the typed overload.

Now take the string "3" for the same command. Under the present lines it is ignored because it is not an ImGearFitModes value. Under the new lines it is still ignored, because no C# identifier can be "3" and therefore no name matches. Null gives the same outcome in both versions: parameter is T is false for null, the as string conversion yields null, and the method returns false.

The order of the checks stays as it is. The parameter is interpreted first, and AnnotationsAreAvailable is consulted only for a usable one. Text that names a member but arrives while annotations are unavailable therefore has no effect, just like a real value in that situation. I also leave the question of whether a command is enabled alone, so an item with a misspelled name still does nothing when it is clicked.

The method constrains T to struct, since a constraint to Enum needs a newer language version than this code may be built with. The cost is that the compiler does not reject a type argument that is a structure but not an enumeration, and Enum.GetNames would then throw for a string. The five types used here are probably all enumerations, judging by their names and by how they are tested and cast, but that is worth confirming when the change is built.

Several comments have to change along with the code. The ones on the start head type and pen style delegates say that anything other than a boxed value is ignored, and the ones inside the orientation, fit mode and pin alignment delegates say much the same. All of that becomes false once names are accepted. The end head type comment speaks of the wrong parameter type, so I reword it as well.

Tests should go through the commands themselves, because the new method is private. For each of the six, a real value and the name of the same member should lead to the same result on the mark, and one case should use altered letter case. Null, an empty string, "3" and two names joined by a comma should leave the mark unchanged and throw nothing. Such a test probably needs a page with a suitable mark and an open context menu, so that the typed overload has something to act on.

@@ -64,17 +64,18 @@
         }
 
         /// <summary>
-        /// Execute delegate: any parameter that is not a boxed ImGearARTLineHeadType, null
-        /// included, is ignored. A valid one reaches the typed overload only when
-        /// AnnotationsAreAvailable returns true.
+        /// Execute delegate: the parameter is a boxed ImGearARTLineHeadType or the name of one of
+        /// its members as text. Anything else, null included, is ignored. A valid one reaches the
+        /// typed overload only when AnnotationsAreAvailable returns true.
         /// </summary>
         void SetMarkStartHeadType(object obj)
         {
-            if (!(obj is ImGearARTLineHeadType))
+            ImGearARTLineHeadType headType;
+            if (!TryGetEnumParameter(obj, out headType))
                 return;
             if (this.AnnotationsAreAvailable())
             {
-                SetMarkStartHeadType((ImGearARTLineHeadType)obj);
+                SetMarkStartHeadType(headType);
             }
         }
 
@@ -124,16 +125,17 @@
         }
 
         /// <summary>
-        /// Same gate as the start head type: the wrong parameter type or unavailable annotations
-        /// end the call silently.
+        /// Same gate as the start head type: a parameter that is neither a head type nor the name
+        /// of one, or unavailable annotations, end the call silently.
         /// </summary>
         void SetMarkEndHeadType(object obj)
         {
-            if (!(obj is ImGearARTLineHeadType))
+            ImGearARTLineHeadType headType;
+            if (!TryGetEnumParameter(obj, out headType))
                 return;
             if (this.AnnotationsAreAvailable())
             {
-                SetMarkEndHeadType((ImGearARTLineHeadType)obj);
+                SetMarkEndHeadType(headType);
             }
         }
 
@@ -180,16 +182,17 @@
         }
 
         /// <summary>
-        /// Only a boxed ImGearARTPenStyle passes; anything else, including null, returns without
-        /// effect.
+        /// Only a boxed ImGearARTPenStyle or the name of one of its members passes; anything else,
+        /// including null, returns without effect.
         /// </summary>
         void SetMarkStyle(object obj)
         {
-            if (!(obj is ImGearARTPenStyle))
+            ImGearARTPenStyle markStyle;
+            if (!TryGetEnumParameter(obj, out markStyle))
                 return;
             if (this.AnnotationsAreAvailable())
             {
-                SetMarkStyle((ImGearARTPenStyle)obj);
+                SetMarkStyle(markStyle);
             }
         }
 
@@ -295,13 +298,14 @@
 
         void SetMarkOrientation(object obj)
         {
-            // The parameter must be a boxed ImGearOrientationModes value; other types and null are
-            // ignored.
-            if (!(obj is ImGearOrientationModes))
+            // The parameter must be a boxed ImGearOrientationModes value or the name of one of its
+            // members; everything else, null included, is ignored.
+            ImGearOrientationModes mode;
+            if (!TryGetEnumParameter(obj, out mode))
                 return;
             if (this.AnnotationsAreAvailable())
             {
-                SetMarkOrientation((ImGearOrientationModes)obj);
+                SetMarkOrientation(mode);
             }
         }
 
@@ -347,12 +351,14 @@
 
         void SetMarkImageFitMode(object obj)
         {
-            // Only a boxed ImGearFitModes value continues past this check.
-            if (!(obj is ImGearFitModes))
+            // Only a boxed ImGearFitModes value or the name of one of its members continues past
+            // this check.
+            ImGearFitModes mode;
+            if (!TryGetEnumParameter(obj, out mode))
                 return;
             if (this.AnnotationsAreAvailable())
             {
-                SetMarkImageFitMode((ImGearFitModes)obj);
+                SetMarkImageFitMode(mode);
             }
         }
 
@@ -604,12 +610,13 @@
 
         void SetMarkPinAlignment(object obj)
         {
-            // Only a boxed ImGearARTPinAlignment value proceeds.
-            if (!(obj is ImGearARTPinAlignment))
+            // Only a boxed ImGearARTPinAlignment value or the name of one of its members proceeds.
+            ImGearARTPinAlignment pinAlignment;
+            if (!TryGetEnumParameter(obj, out pinAlignment))
                 return;
             if (this.AnnotationsAreAvailable())
             {
-                SetMarkPinAlignment((ImGearARTPinAlignment)obj);
+                SetMarkPinAlignment(pinAlignment);
             }
         }
 
@@ -629,6 +636,42 @@
             if (this.Display == null || this.Display.ARTPage == null)
                 return false;
             return true;
+        }
+
+        #endregion
+
+        #region Enumeration command parameters
+
+        /// <summary>
+        /// Reads the parameter of a command that expects a value of the enumeration T. A boxed T
+        /// is taken as it is. Text is accepted when it is the name of a member of T, in any letter
+        /// case, because a CommandParameter attribute in XAML always arrives as a string. Returns
+        /// false for everything else, null included.
+        /// </summary>
+        static bool TryGetEnumParameter<T>(object parameter, out T value) where T : struct
+        {
+            if (parameter is T)
+            {
+                value = (T)parameter;
+                return true;
+            }
+
+            value = default(T);
+            string text = parameter as string;
+            if (text == null)
+                return false;
+
+            // The names are compared one by one because parsing the text directly would also accept
+            // numbers and comma-separated lists, which may give a value that T does not define.
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
